Every lazily created child of Booking has the same hand-copied getter body: Hotel, RoomStay, PrimaryGuest and both collections each test their backing field for null, store a new empty instance and return it. The two createDateTime setters also repeat the same "store the value and raise the Specified flag" pair. Any fix to this rule has to be made five or two times, and one copy can easily drift from the rest. Collapse each repeated rule to one place. Behaviour must not change: the same values are returned and stored, and the same XML is written.

Booking is a serializer-facing class. The public double-underscore fields carry the XML mapping, and the XmlIgnore properties in front of them read and write those fields. Two rules run through those properties. The first is lazy creation. The Hotel, RoomStay, PrimaryGuest, RewardProgramCollection and SpecialRequestCollection getters each check whether their field is null. If it is, they assign a new empty instance to the field and then return the field. The second rule is the Specified flag. When createDateTime or createDateTimeUtc is assigned, the setter stores the value in __createDateTime and sets __createDateTimeSpecified to true. That is what makes the serializer write the attribute.

Both rules are written out by hand at every place they apply. The lazy-creation block appears five times, and the only difference between the copies is the field name and the type passed to new. The two date setters differ only in whether the incoming value goes through ToLocalTime first. The file's own comments already describe these as one rule. The header says the five properties are created on first read, and the Hotel comment says the four getters below work the same way. The code does not express that, so a change to the rule has to be repeated in every copy.

For lazy creation I want a single private static generic helper. It takes the backing field by reference, creates a new T when the field is null, stores it back into the field, and returns the field. The constraint is class plus new(). Every one of the five types is already compared with null and built with a parameterless new in the present getters, so the constraint matches how they are used now. Passing a field by ref is ordinary C#, and because the helper writes through the reference, the new object really ends up in the field. That matters here. The header comment is explicit that merely reading one of these properties leaves a non-null field behind, and that the field is then serialized. A helper that returned a fresh object without storing it would break that.

For the timestamp I want one private instance method that stores a DateTime into __createDateTime and raises __createDateTimeSpecified. Both setters will call it. createDateTime passes the value unchanged. createDateTimeUtc passes value.ToLocalTime(), as it does now. I am leaving the type setter alone. It is the only place that raises __typeSpecified, so there is nothing to share it with, and a helper for it would only add indirection. The id and source setters have no Specified flag at all, so they have no duplication to remove.

There are other approaches the code might suggest, and I am rejecting them. One is to create the five children in the constructor. The constructor already assigns __createDateTime, so it looks like a natural place. But that would change the output: every new Booking would then write empty Hotel, RoomStay and PrimaryGuest elements even when nobody touched them, because IsNullable is false and only a null field suppresses the element. A second approach is to wrap the fields in Lazy<T>. That would change the public field types the serializer maps, and those fields are part of the serialized shape, so it is ruled out. A third is a single non-generic helper that takes object and casts the result. That gives up the compile-time type and needs a cast in every getter, so it removes less than the generic version does.

XmlSerializer only maps public fields and public read/write properties. A private static method and a private instance method are invisible to it. The XML mapping therefore does not change: the same attributes and elements, with the same names, namespaces, forms and nullability. No public name changes either. Callers elsewhere in the program rely on objBooking.Hotel.id, objBooking.RoomStay.Total, objBooking.PrimaryGuest.Name, iteration over objBooking.SpecialRequestCollection, and reads of id and type. All of those go through the same property signatures they use today.

Example one: a fresh Booking with __Hotel null. Today, reading Hotel finds the null, stores a new Hotel in __Hotel and returns it. A second read returns that same instance. With the helper, the first read calls it with ref __Hotel. The helper sees null, stores new Hotel() through the reference and returns it. The second read sees a non-null field and returns the identical object. In both versions __Hotel ends up holding one instance, and serializing the booking writes one Hotel element.

Example two concerns a document that has already been deserialized. In that case the serializer has filled __RoomStay. The present getter skips the null branch and returns the existing object, and so does the helper. The values read by callers, such as objBooking.RoomStay.Total.amountOfTaxes, come from the same instance as before. There is one more case to cover. If a caller assigns null through a setter and then reads the property, a new empty object is created and stored, exactly as the present code does.

For the timestamp, take a machine at UTC+2. Assigning 12:00 UTC through createDateTimeUtc today stores value.ToLocalTime(), which is 14:00 Local, and sets the flag. After the change, the setter passes that same 14:00 Local into the helper, which stores it and sets the flag. The getter still returns __createDateTime.ToUniversalTime(), which is 12:00 UTC. So the doc comment on that property stays accurate. Assigning through createDateTime still stores the value as given and raises the flag. The constructor still fills __createDateTime with DateTime.Now and leaves the flag false, because it writes the field directly and does not call the helper. A new Booking therefore still writes no createDateTime attribute until one of the setters runs, as the comment on the flag says.

Edge cases are few. The helper does no locking, but neither do the present getters, so concurrent first reads behave the same as before. The generic constraint requires a public parameterless constructor for each of the five types. The present new Hotel() and new RewardProgramCollection() calls already require one, so this adds no requirement. The helper's name has to stay clear of the property names. A method called EnsureCreated collides with nothing in the class.

The comments need checking, not rewriting. The header says the five members are created on the first read of their property, and that remains true. The Hotel comment says the getter never returns null and that the four getters below work the same way, and with all five routed through one helper that is now literally the case. I will give the two helpers short doc comments of their own, so that someone reading the getters can find out what they do without guessing.

The unit tests should fix the behaviour of both helpers. For each of the five lazy properties, a test should confirm three things on a fresh Booking: the first read is not null, a second read returns the same reference, and the backing double-underscore field is non-null afterwards. A test should assign an existing object to a backing field and check that the property returns that exact object. For the timestamp, one test should check that a new Booking has __createDateTimeSpecified false. Another should check that assigning through either setter makes it true. A round-trip through createDateTimeUtc should return the UTC instant that was assigned. Serializing a fresh Booking and one whose Hotel property has been read, and comparing the XML with the present output, would confirm that nothing visible on the wire has moved.

@@ -88,8 +88,7 @@
 				return __createDateTime;
 			}
 			set {
-				__createDateTime = value;
-				__createDateTimeSpecified = true;
+				SetCreateDateTime(value);
 			}
 		}
 
@@ -104,8 +103,7 @@
 				return __createDateTime.ToUniversalTime();
 			}
 			set {
-				__createDateTime = value.ToLocalTime();
-				__createDateTimeSpecified = true;
+				SetCreateDateTime(value.ToLocalTime());
 			}
 		}
 		[XmlIgnore()]
@@ -124,10 +122,7 @@
 		[XmlIgnore()]
 		public Hotel Hotel {
 			get {
-				if(__Hotel == null) {
-					__Hotel = new Hotel();
-				}
-				return __Hotel;
+				return EnsureCreated(ref __Hotel);
 			}
 			set {
 				__Hotel = value;
@@ -136,10 +131,7 @@
 		[XmlIgnore()]
 		public RoomStay RoomStay {
 			get {
-				if(__RoomStay == null) {
-					__RoomStay = new RoomStay();
-				}
-				return __RoomStay;
+				return EnsureCreated(ref __RoomStay);
 			}
 			set {
 				__RoomStay = value;
@@ -148,10 +140,7 @@
 		[XmlIgnore()]
 		public PrimaryGuest PrimaryGuest {
 			get {
-				if(__PrimaryGuest == null) {
-					__PrimaryGuest = new PrimaryGuest();
-				}
-				return __PrimaryGuest;
+				return EnsureCreated(ref __PrimaryGuest);
 			}
 			set {
 				__PrimaryGuest = value;
@@ -160,10 +149,7 @@
 		[XmlIgnore()]
 		public RewardProgramCollection RewardProgramCollection {
 			get {
-				if(__RewardProgramCollection == null) {
-					__RewardProgramCollection = new RewardProgramCollection();
-				}
-				return __RewardProgramCollection;
+				return EnsureCreated(ref __RewardProgramCollection);
 			}
 			set {
 				__RewardProgramCollection = value;
@@ -172,14 +158,29 @@
 		[XmlIgnore()]
 		public SpecialRequestCollection SpecialRequestCollection {
 			get {
-				if(__SpecialRequestCollection == null) {
-					__SpecialRequestCollection = new SpecialRequestCollection();
-				}
-				return __SpecialRequestCollection;
+				return EnsureCreated(ref __SpecialRequestCollection);
 			}
 			set {
 				__SpecialRequestCollection = value;
 			}
+		}
+		/// <summary>
+		/// Returns the object held in field, first storing a new empty one there when the field is
+		/// null, so the created object stays in the field and is then serialized.
+		/// </summary>
+		private static T EnsureCreated<T>(ref T field) where T : class, new() {
+			if(field == null) {
+				field = new T();
+			}
+			return field;
+		}
+		/// <summary>
+		/// Stores the creation time and raises its Specified flag; both createDateTime setters go
+		/// through here, while the constructor writes the field directly and leaves the flag false.
+		/// </summary>
+		private void SetCreateDateTime(DateTime value) {
+			__createDateTime = value;
+			__createDateTimeSpecified = true;
 		}
 		public Booking() {
 			__createDateTime = System.DateTime.Now;
